The row and column helpers for worksheets break at the edges of the sheet. Stepping above row 1 or left of column A, or writing to row 0, surfaces as an opaque COM error. Column widths past column ZZ go to the wrong address, and column index 0 fails the same way. Reading a block that is a single cell fails with an invalid cast. Out-of-sheet coordinates and bad widths should be rejected with a clear out-of-range error that names the argument. Any valid column index should work. A one-cell read should return the same 1-based array shape as larger blocks.

Every helper in this class turns 1-based row and column numbers into interop calls, and none of them checks those numbers first. `GetCell` adds an offset to `range.Row` and `range.Column` and passes the result straight to `range.Worksheet.Cells[...]`. `SetValue`, `SetRow`, the coordinate overload of `SetBackgroundColor` and `GetValues` hand their arguments to `worksheet.Cells` in the same way. When a number is zero, negative, or past the sheet's last row or column, Excel refuses the call. The caller then gets a COM exception with an HRESULT and no hint of which argument was wrong.

`GetCell` is where this is most likely to happen. The importer looks up a header with `FindString("Media Path")` and steps `Below` it, and the export job steps `Above` a found cell with `pos: 1`. If a header is found in row 1, `Above` asks for row 0. If a cell sits in the last row of the sheet, `Below` asks for one row past the end. Both mistakes come from the layout of a user's workbook, so they should read as a clear out-of-range error and not as an interop failure.

I want one private check, `EnsureCellOnSheet`, that takes a row and a column and throws `ArgumentOutOfRangeException` when either is below 1 or above the sheet's limit. The limit comes from `worksheet.Rows.Count` and `worksheet.Columns.Count`, not from hard-coded numbers. An .xlsx sheet has 1048576 rows and 16384 columns, but a workbook open in compatibility mode reports fewer, and only the live sheet knows which applies. The check takes the parameter names to report, defaulting to `row` and `col`. The corner-based methods pass `r1`/`c1` and `r2`/`c2`. `GetCell` passes `pos` for both, because `pos` is the argument that carried the step off the sheet.

In `GetCell` I compute the target row and column into locals, check them, and only then index `Cells`. Take the example from its own doc comment: `Left` with pos 2 from row 4, column 5 still gives row 4, column 3. `Above` with pos 1 from row 1 now throws `ArgumentOutOfRangeException` for `pos` instead of reaching Excel with row 0. `This` never moves, so it can never fail the check. A null range still fails on its first member access before anything else, as it does now. The doc comment gains a sentence saying that a step off the sheet throws.

`SetValue` gets the check before it writes. `SetRow` checks the row and also checks that `values.Length` is not larger than the sheet's column count. Both checks run before the loop, so a bad call writes nothing and never leaves half a row behind. An empty `values` array still writes nothing, but its row number is now checked. `SetBackgroundColor` with coordinates checks both corners. I also note in its comment that the corners may come in either order, since `Range[]` spans the rectangle between them either way.

`SetColumnWidth` has a separate flaw in its letter conversion. It handles at most two letters. For index 702, `remain` is 701 and `significant` is 26, so the segments are [25, 25] and the letters are ZZ, which is correct. For index 703, `remain` is 702 and `significant` is 27, so the segments are [26, 0]. Character 65 plus 26 is '[', so the address becomes "[A1:[A1" instead of "AAA1:AAA1". For index 0, `remain` is -1 and `(int)(-1 / 26.0)` is 0, so the single segment is -1 and the address is "@1:@1". Both addresses fail inside `worksheet.Range`.

I am replacing the conversion with the usual bijective base-26 loop. Take `remain - 1`, use its remainder by 26 as the last letter, divide by 26, and repeat until nothing is left. For 27 this gives A, then A, so AA. For 53 it gives A, then B, so BA. For 703 it gives AAA. For 16384 it gives D, then F, then X, so XFD, the last column of an .xlsx sheet. The comment is rewritten around these values, since the old one described segments that no longer exist.

I keep building an A1 address and do not switch to `worksheet.Cells[1, columnIndex]`. The address style matches the string overload of `SetBackgroundColor`, and the letter mapping is easy to check in a unit test. The comment about setting the width on the row-1 cell still holds. Before the loop I reject indexes outside 1 to `Columns.Count`, so the loop never sees zero or a negative number.

The width argument is also passed to Excel unchecked. Excel accepts column widths from 0 to 255 characters, and any other value also comes back as a COM error. So `SetColumnWidth` rejects values outside that range with the same exception type, naming `width`.

`GetValues` casts `cells.Value` straight to `object[,]`. That holds for any block of two or more cells, where Excel returns a 1-based two-dimensional array. For a single cell, for example r1 = r2 = 3 and c1 = c2 = 2, Excel returns the bare value: a string, a double, or null when the cell is empty. A string or double makes the cast throw `InvalidCastException`. A null passes the cast and returns null, so the caller gets a result that cannot be indexed.

I check the value's type instead of comparing the corners. If it is already an `object[,]` I return it unchanged. Otherwise I build a one-by-one array with lower bounds of 1 through `Array.CreateInstance`, store the value at [1,1], and return that. A caller that reads `[1,1]` then gets the value for any block size. Checking the runtime type keeps this correct however Excel decides to shape its answer. Both corners are checked against the sheet before the range is built.

Callers will notice a few differences. Out-of-sheet coordinates now raise `ArgumentOutOfRangeException` where they used to raise a COM exception. Column indexes past 702 now work instead of failing. An empty single cell read through `GetValues` now comes back as a one-by-one array holding null, where it used to be a bare null. Other valid inputs behave exactly as before: the checks only reject numbers that Excel would have rejected anyway, and the new letter routine gives the same letters for 1 to 702.

The checks call `Rows.Count` and `Columns.Count` on every call, which adds up to four interop round trips. These helpers are used for single cells and rows, not in tight loops over thousands of cells, so I accept that cost rather than adding state to a class that keeps none.

Tests should pin the letter mapping for 1, 26, 27, 52, 53, 702, 703 and 16384, and show that 0 and `Columns.Count + 1` throw. They should cover `GetCell` with `Above` from row 1 and `Left` from column 1, and the doc comment's example. `SetRow` with one value too many should throw and leave the row untouched. `GetValues` over a single filled cell, a single empty cell, and a two-by-two block should all be indexable at [1,1].

@@ -30,7 +30,9 @@
         /// <summary>
         /// Moves pos cells along one axis from the range's top-left cell. This leaves both offsets
         /// at zero and returns that same cell. For example, Left with pos 2 from row 4, column 5
-        /// gives row 4, column 3.
+        /// gives row 4, column 3. A step that would leave the sheet, such as Above from row 1 or
+        /// Below from the last row, throws ArgumentOutOfRangeException for pos instead of letting
+        /// Excel fail with a COM error.
         /// </summary>
         public static Range GetCell(this Range range, CellTarget target = CellTarget.This, int pos = 1)
         {
@@ -52,7 +54,10 @@
                     break;
             }
 
-            return (Range)range.Worksheet.Cells[range.Row + row_offset, range.Column + col_offset];
+            var row = range.Row + row_offset;
+            var col = range.Column + col_offset;
+            EnsureCellOnSheet(range.Worksheet, row, col, "pos", "pos");
+            return (Range)range.Worksheet.Cells[row, col];
         }
 
         public static string GetValue(this Range range)
@@ -64,14 +69,23 @@
 
         public static void SetValue(this Worksheet worksheet, int row, int col, string value)
         {
+            EnsureCellOnSheet(worksheet, row, col);
             worksheet.Cells[row, col] = value;
         }
 
         /// <summary>
-        /// Writes the values left to right from column 1, so values[0] lands in column A.
+        /// Writes the values left to right from column 1, so values[0] lands in column A. Throws
+        /// before writing anything when the row lies outside the sheet or when there are more
+        /// values than the sheet has columns.
         /// </summary>
         public static void SetRow(this Worksheet worksheet, int row, params string[] values)
         {
+            EnsureCellOnSheet(worksheet, row, 1);
+            var maxCol = worksheet.Columns.Count;
+            if (values.Length > maxCol)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length, "The sheet has only " + maxCol + " columns.");
+            }
             for (var i = 0; i < values.Length; i++)
             {
                 worksheet.Cells[row, i + 1] = values[i];
@@ -88,8 +102,10 @@
 
         public static void SetBackgroundColor(this Worksheet worksheet, int r1, int c1, int r2, int c2, int color)
         {
+            EnsureCellOnSheet(worksheet, r1, c1, "r1", "c1");
+            EnsureCellOnSheet(worksheet, r2, c2, "r2", "c2");
             // The two corner cells are passed to Range[] so that it spans the whole block between
-            // them.
+            // them. The corners may come in either order.
             dynamic r_1 = worksheet.Cells[r1, c1];
             dynamic r_2 = worksheet.Cells[r2, c2];
             var cells = worksheet.Range[r_1, r_2];
@@ -98,23 +114,27 @@
 
         public static void SetColumnWidth(this Worksheet worksheet, int columnIndex, int width)
         {
-            // Builds the column letters from the 1-based index. Index 27 gives remain 26 and
-            // significant 1, then segments [0, 0], so the letters are AA. Index 53 gives segments
-            // [1, 0], so the letters are BA.
-            var segments = new System.Collections.Generic.List<int>();
-            var remain = columnIndex - 1;
-            var significant = (int)(remain / 26.0);
-            if (significant >= 1)
+            var maxCol = worksheet.Columns.Count;
+            if (columnIndex < 1 || columnIndex > maxCol)
             {
-                segments.Add(significant - 1);
-                remain -= 26 * significant;
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Column must be between 1 and " + maxCol + ".");
             }
-            segments.Add(remain);
+            // Excel accepts column widths from 0 to 255 characters.
+            if (width < 0 || width > 255)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Column width must be between 0 and 255.");
+            }
 
+            // Builds the column letters from the 1-based index in bijective base 26, last letter
+            // first. Index 27 gives A, then A, so the letters are AA. Index 53 gives A, then B, so
+            // the letters are BA. Index 703 gives AAA and index 16384 gives XFD.
             var col = "";
-            for (int i = 0; i < segments.Count; i++)
+            var remain = columnIndex;
+            while (remain > 0)
             {
-                col += ((char)(65 + segments[i])).ToString();
+                var digit = (remain - 1) % 26;
+                col = ((char)(65 + digit)).ToString() + col;
+                remain = (remain - 1) / 26;
             }
             // Setting the width on the column's cell in row 1 resizes the whole column.
             var range = col + "1:" + col + "1";
@@ -124,13 +144,40 @@
 
         public static object[,] GetValues(this Worksheet worksheet, int r1, int c1, int r2, int c2)
         {
+            EnsureCellOnSheet(worksheet, r1, c1, "r1", "c1");
+            EnsureCellOnSheet(worksheet, r2, c2, "r2", "c2");
             dynamic p1 = worksheet.Cells[r1, c1];
             dynamic p2 = worksheet.Cells[r2, c2];
             var cells = worksheet.Range[p1, p2];
             // Excel returns a 1-based two-dimensional array, so index [1,1] holds the cell at r1,
-            // c1.
-            var value = cells.Value;
-            return (object[,])value;
+            // c1. A block of a single cell is the exception: Excel hands back the bare value, or
+            // null when the cell is empty, so it is wrapped in a 1-based one-by-one array to give
+            // callers the same shape in every case.
+            object value = cells.Value;
+            var block = value as object[,];
+            if (block != null)
+            {
+                return block;
+            }
+            var single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = value;
+            return single;
+        }
+
+        private static void EnsureCellOnSheet(Worksheet worksheet, int row, int col, string rowName = "row", string colName = "col")
+        {
+            // Rows.Count and Columns.Count follow the workbook format, so a sheet in compatibility
+            // mode reports fewer rows and columns than an .xlsx sheet.
+            var maxRow = worksheet.Rows.Count;
+            var maxCol = worksheet.Columns.Count;
+            if (row < 1 || row > maxRow)
+            {
+                throw new ArgumentOutOfRangeException(rowName, row, "Row " + row + " lies outside the sheet, which has rows 1 to " + maxRow + ".");
+            }
+            if (col < 1 || col > maxCol)
+            {
+                throw new ArgumentOutOfRangeException(colName, col, "Column " + col + " lies outside the sheet, which has columns 1 to " + maxCol + ".");
+            }
         }
     }
 
